In the list grid, a column can be given its own header back color, for instance the gray that marks a disabled column. If that column belongs to a merged header group, the color never appears and its caption looks like any other. We want the color to show behind that column's own caption, leaving the group caption and uncolored columns as they are, so marked columns stay recognisable on screen.

The merged header is painted by hand as one rectangle. The present lines fill all of rc with a single brush made from dg.ColumnHeadersDefaultCellStyle.BackColor, then outline it and split it into two halves. Nothing there looks at the individual columns' header cells, so a back color set through HeaderCell.Style on a grouped column has no effect. That matters because HEADER_DISABLE_BAKCOLOR is used in exactly that way: a form assigns it to a column's header cell, and the CSV and print code compare header cells against it. A grouped column can therefore carry the mark for those outputs while the screen gives no sign of it.

I keep the overall fill as the base and lay the column colors over it, between the fill and the outline. The order matters: the outline and the dividing line are drawn afterwards and stay intact on top of the color, so I do not have to trim each box around the borders. The captions are probably drawn later still, and so remain readable. Coloring the whole height of a column would be simpler, but it would run under the group caption, which belongs to every column in the group. A color on the group itself would not help either, because the mark is set per column.

The geometry has to match the existing split. The rectangle is moved down by 2 after the outline, and the halves are rc.Height / 2 each, so seen from the unshifted rectangle the lower part starts at Top + 2 + Height / 2. Take a group with column widths 50, 60 and 70, where rc is at X 99, Y 0, 180 wide and 39 high, and the second column is gray. Today all 180 by 39 pixels get the default header color. With the new code the base is the same, then a gray box is painted at X 149, Y 21, 60 wide and 18 high. It ends just above the outline's bottom edge at 39.

Columns without a header color must look as they do now. I check HasStyle first, so that painting does not create a style object for every header cell, and then skip an empty BackColor. The width offset advances for every column whether it is colored or not; otherwise a color on the third column would land under the second. Only the background is covered: a header cell's own fore color or font is not taken up here. One thing still has to be checked: if a color is changed while the grid is already on screen, the grid probably repaints only that header cell, so the new color may wait until the group as a whole is painted again.

A test should paint a group into a bitmap with one middle column colored, then sample pixels clear of the captions: the color in that column's lower part, the default header color above it and in its neighbours. A second case with no header colors should match the plain fill throughout.

@@ -180,7 +180,10 @@
             rc.Height -= 1;
             //----------------------------------------
             e.Graphics.FillRectangle(new System.Drawing.SolidBrush(dg.ColumnHeadersDefaultCellStyle.BackColor), rc);
-            // The rectangle is filled with the header back color and outlined in the grid color.
+            // 個別の背景色を持つカラムは下段をその色で塗る
+            fillDockingColumnBack(e.Graphics, dg, dockingCell, rc);
+            // Apart from those column colors, the rectangle is filled with the header back color
+            // and outlined in the grid color.
             // It is then split into a top and a bottom half of rc.Height / 2 each, with a
             // horizontal line between them.
             e.Graphics.DrawRectangle(new Pen(dg.GridColor), rc);  // 外枠
@@ -226,6 +229,30 @@
             }
             //----------------------------------------
             e.Handled = true;
+        }
+
+        //---------------------------------------------------------
+        private void fillDockingColumnBack(System.Drawing.Graphics g, DataGridView dg, DockingCell dockingCell, System.Drawing.Rectangle rect)
+        {
+            // rect is the merged cell before it is shifted down by 2 pixels, so the line between
+            // the two halves lies 2 pixels below rect.Height / 2.
+            int lowerTop = rect.Top + 2 + rect.Height / 2;
+
+            int width = 0;
+            for (int i = dockingCell.StartColumn; i < dockingCell.StartColumn + dockingCell.CountColumn; i++)
+            {
+                DataGridViewColumn column = dg.Columns[i];
+                // HasStyle is checked first because reading Style would create one for the cell.
+                // Columns without a header back color keep the common one.
+                if (column.HeaderCell.HasStyle && column.HeaderCell.Style.BackColor != System.Drawing.Color.Empty)
+                {
+                    using (SolidBrush brush = new SolidBrush(column.HeaderCell.Style.BackColor))
+                    {
+                        g.FillRectangle(brush, rect.Left + width, lowerTop, column.Width, rect.Bottom - lowerTop);
+                    }
+                }
+                width += column.Width;
+            }
         }
 
         //---------------------------------------------------------
